The monthly green and dark red marks in the skill analysis chart are wrong when dates do not line up with the chart window or with whole months. A man-day request that runs beyond the window has its whole total squeezed into the visible months. An offer that starts mid-month counts for nothing in that month, although a request with the same dates is charged there. Man days should be spread over the request's full duration, with one share per month it touches, and only the visible months charged and drawn. Offers should count in every month they touch, as requests do.

The colour of a request chunk comes from a monthly balance: offers are added to a capacity vector, requests are subtracted from it, and a month whose slot ends below zero turns dark red. The colours are only as good as the two sides of that sum, and both go wrong when a date range is cut by a month boundary or by the edge of the chart window.

The first problem is on the request side. `CreateProjectRows` passes the request rows through `SetDataSetStartEnd`, so each request is already cut to the window before `AddSkillRequestItem` receives it. `RecalculateManDayResource` then counts weekdays over what is left and scales them so that they sum to the full `count`. The cut shortens the duration but not the total, so the months that remain carry everything.

Take a request of 130 man days from 1 January to 30 June 2024, viewed in a window of March alone. The clamped range has 21 weekdays, the factor is 130 / 21, and March is charged and captioned with 130.0. Over its real dates the request has 130 weekdays, 21 of them in March, so the right figure is 21.0. The same request therefore changes its monthly load whenever somebody moves the window, which makes the chart hard to trust.

The second problem is on the offer side. `AddCapacity` fills a slot only if the first day of the month lies inside the offer. `UseCapacity` charges a request from the first day of its start month, so it includes a month that the request only partly covers. The two rules disagree about exactly the same dates.

With a window from 1 January to 31 March 2024, an offer of 2 from 15 February to 10 March gives the vector [0, 0, 2]. A count request of 1 with the same dates is charged in February and March, which leaves [0, -1, 1], and February is drawn dark red although the offer covers the request twice over. Under a shared rule the offer gives [0, 2, 2], the balance is [0, 1, 1], and both chunks are green.

For the man days, the window has to stop influencing the spread. I leave the request rows unclamped and let each `SkillRequest` work on its own dates. Keeping the clamp and scaling `count` down beforehand would also give the right figure, but it would need the weekday count of the full range anyway and would leave two places that know how a total is divided.

Without the clamp, the request's first month is no longer necessarily the first charged month. The present counters `k` in `UseCapacity` and `j` in `CreateRequestChunks` start at zero on the first month that matches, which is only correct when the request does not begin before the window. I replace both with a lookup by calendar month: `GetMonthDemand` works out the offset from the request's start month and reads that slot. The charge and the caption then come from the same method and cannot drift apart.

The clamp also protects `CreateRequestChunks`, whose loop runs to the end of the request and indexes `cap` as it goes. For a request reaching past the window, that loop would now run off the vector. It has to stop at `anEnd` instead, with `CoversMonth` deciding whether a month gets an item. `UseCapacity` already stops at `anEnd`, so only its body changes.

The weekday loop needs care as well. It walks day by day through the field `start` and steps once beyond `end`. That is harmless on a clamped range, but with an end date at the far limit of `DateTime` it would walk millions of days and then overflow. Counting per month, with `CountWeekdays` taking full weeks as five days and checking only the remainder, avoids both. Such a request would show a share close to zero in any window, which is what spreading over its stated duration means.

I keep the way the present loop treats its last day. It counts `start` plus whole days as long as that does not pass `end`, so taking the last day as the start date plus `(end - start).Days` gives the same set of days even if the values carry a time. A request with only weekend days still gets an all-zero vector and keeps its raw dates. The widening of man-day requests to whole months at the end also stays, since `Start` and `End` are public and the months involved do not change.

One visible detail of `Vector` does change. Today a range ending on the last day of a month leaves an extra zero slot, because the loop has already stepped into the next month; the clamped March example gives two slots. With one slot per touched month that extra entry disappears. A consumer of that property elsewhere is improbable, but it still has to be checked. Likewise, count requests now keep their own start and end dates rather than the clamped ones.

For offers I use the rule that requests already follow: a touched month counts in full. Weighting both sides by their share of the month would be finer, but it would change what every count request consumes and put fractions behind captions that show whole counts. The price is that an offer late in a month can satisfy a request early in the same month, which a monthly chart cannot distinguish anyway. Offers remain clamped, so their offsets stay inside the vector. A reversed offer fills nothing today, and it needs an explicit check now, because two reversed dates within one month would otherwise count.

I leave the units alone. Man days are subtracted from the same vector that offer counts are added to, and whether an offer count is meant in the same unit is a modelling question that these lines do not answer. The change corrects how much of a request falls into each month, not what the offer count means.

Tests should pin the 130 man-day request at 21.0 for March, both with a March window and with one covering the full half year, and check that the half-year shares sum to 130. They should cover the 15 February offer against a count request with the same dates, a request that starts before and ends after the window without leaving the vector, a weekend-only request that charges zero, and a reversed offer that adds nothing. A count request wholly inside the window should be charged exactly as before.

@@ -302,7 +302,8 @@
 
         /// <summary>
         /// Clamps each row's start and end into [startDate, endDate] in place. Rows lying wholly
-        /// outside the window are not removed, but both queries already exclude them.
+        /// outside the window are not removed, but the offer query already excludes them. Requests are
+        /// not passed through here, because their man days are spread over their full duration.
         /// </summary>
         private void SetDataSetStartEnd( AlfaDataSet ds, string aStartProp, string anEndProp )
 		{
@@ -336,23 +337,22 @@
         }
 
         /// <summary>
-        /// Adds aCount to each month slot whose first day lies inside [aStart2, anEnd2], with slot
-        /// i counted from aStart1. For an offer from Feb 15 to Mar 10 in a window starting Jan 1,
-        /// Feb 1 is before the offer starts, so only the March slot gets the count. A clamped offer
-        /// that starts at the window start covers its first slot.
-        /// </summary>
-        private void AddCapacity( AlfaRealArray vector, DateTime aStart1, DateTime anEnd1, DateTime aStart2, DateTime anEnd2, double aCount )
-        {
-            int i = 0;
-
-            while( aStart1 <= anEnd1 )
-            {
-                if( aStart1 >= aStart2 && aStart1 <= anEnd2 )
-                {
-                    vector[i] += aCount;
-                }
-                aStart1 = aStart1.AddMonths( 1 );
-                i++;
+        /// Adds aCount to every month slot that the offer [aStart, anEnd] touches, with slot 0 being
+        /// the month of aWindowStart. An offer from Feb 15 to Mar 10 in a window starting Jan 1 fills
+        /// the February and March slots, the same months a request with these dates is charged in.
+        /// The offer must already be clamped to the window.
+        /// </summary>
+        private void AddCapacity( AlfaRealArray vector, DateTime aWindowStart, DateTime aStart, DateTime anEnd, double aCount )
+        {
+            // A reversed offer covers no month, even if both dates lie in the same one.
+            if( aStart > anEnd ) return;
+
+            int first = SkillRequest.GetMonthOffset( aWindowStart, aStart );
+            int last  = SkillRequest.GetMonthOffset( aWindowStart, anEnd );
+
+            for( int i=first; i<=last; i++ )
+            {
+                vector[i] += aCount;
             }
         }
 
@@ -430,7 +430,7 @@
 
                             // Sums this offer into the pair's monthly capacity. Overlapping offers
                             // for the same pair add up per month.
-                            AddCapacity( cap, startDate, endDate, begin, end, count );
+                            AddCapacity( cap, startDate, begin, end, count );
                         }
                     }
                 }
@@ -479,9 +479,10 @@
 
 			AlfaDataSet dsSkillRequest = Cntx.GetDataSet( sql );  
 
-			// Clamps request dates to the window, which keeps the month indexes in UseCapacity and
-			// CreateRequestChunks within the capacity vectors.
-			SetDataSetStartEnd( dsSkillRequest, "SkillRequest.StartDate", "SkillRequest.EndDate" );
+			// Request dates are deliberately not clamped to the window: man days have to be spread
+			// over the full duration of the request, or the visible months would carry the whole
+			// total. UseCapacity and CreateRequestChunks only visit the months of the window, which
+			// keeps their indexes within the capacity vectors.
 
             // Maps a project reference to its SkillRequest root. refs keeps the projects in
             // first-seen order, which follows the query's project-name sort.
@@ -552,8 +553,8 @@
 		}
 
         /// <summary>
-        /// Draws one item per month of the request, indexing capacity with i counted from the chart
-        /// start and the man-day vector with j counted from the request's first month. When no
+        /// Draws one item per chart month that the request touches, indexing capacity with i counted
+        /// from the chart start. Months of the request outside the window get no item. When no
         /// vector exists for the pair, every chunk is dark red.
         /// </summary>
         private void CreateRequestChunks( AlfaGanttDiagramRow aRow, SkillRequest req, DateTime aStart, DateTime anEnd, Hashtable aCapHash )
@@ -562,17 +563,13 @@
 
             AlfaRealArray cap = (AlfaRealArray)aCapHash[key];
 
-            // Widens the request to whole months, so a request covering part of a month still gets
-            // that month's chunk.
-            DateTime mpStart = new DateTime( req.Start.Year, req.Start.Month, 1 );
-            DateTime mpEnd   = new DateTime( req.End.Year, req.End.Month, DateTime.DaysInMonth(req.End.Year, req.End.Month) );
-
             int i = 0;
-            int j = 0;
-
-            while( aStart <= mpEnd )
-            {
-                if( aStart >= mpStart && aStart <= mpEnd )
+
+            // Bounded by the chart window, because the request itself may run beyond it.
+            while( aStart <= anEnd )
+            {
+                // A request covering only part of a month still gets that month's chunk.
+                if( req.CoversMonth( aStart ) )
                 {
                     AlfaGanttItem item = new AlfaGanttItem( Cntx.ModelSource.GuiScheme, aStart, aStart.AddMonths( 1 ) );
 
@@ -595,8 +592,7 @@
                     // count requests show the same count in every month.
                     if( req.Type == SkillRequestType.ManDays )
                     {
-                        item.Caption = req.Vector[j].ToString( "F1" );
-                        j++;
+                        item.Caption = req.GetMonthDemand( aStart ).ToString( "F1" );
                     }
                     else
                     {
@@ -737,6 +733,62 @@
         public void AddChild( SkillRequest anItem )
         {
             children.Add( anItem );
+        }
+
+        /// <summary>
+        /// Number of months from the month of aBase to the month of aDate, regardless of the day.
+        /// Jan 31 to Feb 1 gives 1; the result is negative when aDate lies in an earlier month.
+        /// </summary>
+        public static int GetMonthOffset( DateTime aBase, DateTime aDate )
+        {
+            return (aDate.Year - aBase.Year) * 12 + aDate.Month - aBase.Month;
+        }
+
+        /// <summary>
+        /// True when the request touches the calendar month of aMonth, even with a single day.
+        /// </summary>
+        public bool CoversMonth( DateTime aMonth )
+        {
+            return GetMonthOffset( start, aMonth ) >= 0 && GetMonthOffset( aMonth, end ) >= 0;
+        }
+
+        /// <summary>
+        /// Demand of this request in the calendar month of aMonth: the month's share for man days,
+        /// the full count for count requests, and zero for a month the request does not touch.
+        /// </summary>
+        public double GetMonthDemand( DateTime aMonth )
+        {
+            if( ! CoversMonth( aMonth ) ) return 0;
+
+            if( type == SkillRequestType.ManDays )
+            {
+                // The vector starts with the request's own first month, which can lie before the
+                // chart window.
+                return vector[ GetMonthOffset( start, aMonth ) ];
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the days from Monday to Friday in the inclusive range [aFrom, aTo]. Full weeks
+        /// are counted as five days, so the cost does not grow with the length of the range. An
+        /// empty range gives zero.
+        /// </summary>
+        private static int CountWeekdays( DateTime aFrom, DateTime aTo )
+        {
+            int days = (aTo - aFrom).Days + 1;
+
+            if( aTo < aFrom ) return 0;
+
+            int weekdays = (days / 7) * 5;
+
+            for( int i=0; i<days % 7; i++ )
+            {
+                DayOfWeek day = aFrom.AddDays( i ).DayOfWeek;
+
+                if( day != DayOfWeek.Saturday && day != DayOfWeek.Sunday ) weekdays++;
+            }
+            return weekdays;
         }
 
         public void AddSkillRequestItem( AlfaRefImage aSkillRequest, AlfaReference aSkill, AlfaReference anOrgaRef, DateTime aStart, DateTime anEnd, double aCount, string aType )
@@ -776,40 +828,39 @@
         /// <summary>
         /// Counts weekdays per calendar month over the inclusive range [start, end] and then scales
         /// the counts so they sum to count. For example, three weekdays in one month and two in the
-        /// next with count 10 give [3,2], a factor of 2 and [6,4]. A range that ends on a month's
-        /// last day leaves one trailing zero slot.
+        /// next with count 10 give [3,2], a factor of 2 and [6,4]. The vector has exactly one slot
+        /// per month that the request touches, inside the chart window or not.
         /// </summary>
         private void RecalculateManDayResource()
         {
             DateTime s = start;
             DateTime t = end;
 
-            int k = 0;
-
-            vector.Add( 0 );
-
-            DateTime month = start;
-
-            // The loop walks the field start itself. It is restored or normalized afterwards.
-            while( start <= end )
-            {
-                if( start.DayOfWeek != DayOfWeek.Saturday && 
-                    start.DayOfWeek != DayOfWeek.Sunday ) vector[ k ] += 1.0;
-                start = start.AddDays( 1 );
-
-                if( start.Month != month.Month )
-                {
-                    month = start;
-                    k++;
-                    vector.Add( 0 );
-                }
+            // The last day is reached in whole days from the start, so a time of day in the dates
+            // never adds a day that the range does not fully reach.
+            DateTime first = s.Date;
+            DateTime last  = first.AddDays( (t - s).Days );
+
+            DateTime firstMonth = new DateTime( s.Year, s.Month, 1 );
+            int      months     = GetMonthOffset( s, t ) + 1;
+
+            for( int k=0; k<months; k++ )
+            {
+                DateTime monthBegin = firstMonth.AddMonths( k );
+                DateTime monthEnd   = new DateTime( monthBegin.Year, monthBegin.Month, DateTime.DaysInMonth(monthBegin.Year, monthBegin.Month) );
+
+                // The first and the last month may be covered only in part.
+                if( monthBegin < first ) monthBegin = first;
+                if( monthEnd > last ) monthEnd = last;
+
+                vector.Add( 0 );
+                vector[k] = CountWeekdays( monthBegin, monthEnd );
             }
             
             double sum = vector.Sum();
 
-            // With no weekdays the vector stays all zero and start is restored. end keeps its raw
-            // value in this case.
-            if( sum == 0 ) { start = s; return; }
+            // With no weekdays the vector stays all zero, and start and end keep their raw values.
+            if( sum == 0 ) return;
 
             double factor = 0;
             
@@ -820,8 +871,8 @@
                 vector[i] = vector[i] * factor;
             }
 
-            // Afterwards the node covers whole months. UseCapacity and CreateRequestChunks rely on
-            // this to line up vector slots with months.
+            // Afterwards the node covers whole months. The months themselves stay the same, so the
+            // vector slots still match the offsets used by GetMonthDemand.
             start = new DateTime( s.Year, s.Month, 1 );
             end   = new DateTime( t.Year, t.Month, DateTime.DaysInMonth(t.Year, t.Month) );        
         }
@@ -841,28 +892,13 @@
 
                 if( cap == null ) return;
 
-                int k = 0;
                 int l = 0;
 
                 while( aStart <= anEnd )
                 {
-                    // A month is charged when its first day lies between the first of the
-                    // request's start month and the request end. For man days, slot k advances
-                    // only in charged months, so the vector's first slot matches the request's
-                    // first month.
-                    if( aStart >= new DateTime( start.Year, start.Month, 1 ) && aStart <= end )
-                    {
-                        if( type == SkillRequestType.ManDays )
-                        {
-                            cap[l] = cap[l] - vector[k];
-                            k++;
-                        }
-                        else
-                        {
-                            cap[l] = cap[l] - this.count;
-                        }
-
-                    }
+                    // Every month the request touches is charged with its own demand; all other
+                    // months have a demand of zero. Demand outside the window is never visited.
+                    cap[l] = cap[l] - GetMonthDemand( aStart );
 
                     aStart = aStart.AddMonths(1);
                     l++;
